A charged shot from the player's plasma burner sends all of its projectiles out from the same point, in the same direction and at the same size. They overlap, so a full charge looks like a single bolt and covers no more ground than a quick tap. Whoever sets up the weapon should be able to choose an angle, in degrees, between neighbouring projectiles, so that a charged volley fans out evenly around the aim. An uncharged shot must still go straight ahead. Ammo cost stays as it is, and weapons set up without an angle must fire exactly as they do today.

When the player releases a charge, the loop runs count + 1 times, and every pass makes the same call to Shoot: the master's position, the cached rot, the master's RotationY and scale. Nothing in the call depends on i. The projectiles therefore start on top of each other and head the same way, and unless the projectile pool scatters them itself, which I doubt, they stay stacked for the whole flight.

That makes charging less rewarding than it should be. The player holds the button to bank up to five charges and pays one ammo per projectile, but the volley covers the same narrow line as one uncharged shot. The missing piece is a way to give each projectile its own heading. The loop already knows the index and the volley size, so it has everything needed to work one out.

I want this to be a choice made where the weapon is created, not a new behaviour for everyone. PlayScene builds this weapon in two places with just the weapon manager and the enabled flag, and those calls should compile and fire as before. An optional last constructor argument with a default of zero does that. A fixed fan would be less code, but it would quietly retune the weapon in scenes that may be balanced around the concentrated hit.

The setting is the angle between neighbours, not the total arc. With a total arc, two projectiles would sit at the extreme edges while six would be packed tightly, so a small charge would be the hardest to aim. With a fixed step, the fan widens as charge builds, which matches what the player expects from holding longer. I store it in a readonly field, since nothing here needs to change it after construction.

The offset of each projectile is its index minus half of the last index, times the step. Take a heading of 0, three banked charges and a step of 4 degrees. Today all four projectiles get the direction (0, 0, -1) and rotation 0. With the new calculation they leave at -6, -2, 2 and 6 degrees, so the first travels along roughly (0.105, 0, -0.995) and the second along roughly (0.035, 0, -0.999), with the other two mirrored on the opposite side. Four ammo is taken in both cases, because the decrement still happens once per pass.

With no charge banked there is one projectile, the index and the midpoint are both zero, and the offset is exactly zero whatever the step is. A tap therefore stays dead straight. The same holds for the middle projectile of any odd-sized volley. Even-sized volleys have no centre projectile, so a large step leaves a gap right on the aim line; that is a tuning matter for whoever picks the angle, and a small step keeps it narrow. A negative step only reverses the order in which the same fan is fired, so I see no need to reject it.

For a zero offset I keep passing the cached rot and the master's own RotationY, exactly as the present call does. With the default step every offset is zero, so existing weapons take that path for every projectile and no direction is computed again. For any other offset I add it to the master's rotation, build a direction from the sum and pass both. The rotation has to move along with the direction, because Shoot receives it separately and probably uses it to orient the model; otherwise the outer bolts would fly sideways to their facing.

The direction formula currently sits inline where rot is refreshed. The fanned projectiles need the same conversion from degrees to a forward vector, so I move it into a small helper and use it in both spots. At the refresh, thisRotationY has just been set from the master's rotation, so passing it in gives the same rot as before. I considered rotating rot itself by the offset, but then the direction and the rotation would come from two different calculations that could drift apart if one were altered later.

At most six directions are computed on a single release, so caching a table of them is not worth the extra state. Each fanned projectile also gets its own local direction, which means a by-reference argument never touches the cached rot. The comment at the top of the file describes a single shot direction, so it needs a sentence on the fan.

A test should pin down the default first: a weapon built with two arguments and several charges passes the same direction and rotation for every projectile. Then, with a step of 4 and three charges, it should check rotations of -6, -2, 2 and 6 around the heading, ideally at a heading other than zero. It should also check that an uncharged shot with the same step matches the heading exactly, and that the ammo spent equals the number of projectiles fired.

@@ -2,7 +2,8 @@
  * A charged player weapon. While shoot is held, it banks one charge each time the fire interval
  * has passed, up to five. When ShootIsClicked is set, it fires count + 1 projectiles, each costing
  * one ammo. The shot direction is cached from the master's Y rotation and rebuilt only when that
- * rotation changes.
+ * rotation changes. An optional spread angle fans the projectiles of a charged volley out evenly
+ * around that direction; without it they all travel along the same line.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,7 +26,19 @@
         Vector3 scale3 = Vector3.One * .7f;
 
         Vector3[] trail = new Vector3[2];
-        public PlayerPlasmaBurner(Managers.WeaponManager owner, bool isEnabled)
+        // Degrees between neighbouring projectiles of a charged volley. Zero keeps them on one line.
+        readonly float volleySpread;
+
+        /// <summary>
+        /// Creates the weapon for the given manager.
+        /// </summary>
+        /// <param name="owner">The manager that holds this weapon.</param>
+        /// <param name="isEnabled">Whether the weapon starts out enabled.</param>
+        /// <param name="volleySpread">
+        /// Angle in degrees between neighbouring projectiles of a charged volley. The default of
+        /// zero sends every projectile straight along the aim.
+        /// </param>
+        public PlayerPlasmaBurner(Managers.WeaponManager owner, bool isEnabled, float volleySpread = 0f)
             :base(
                 owner,
                 20,
@@ -37,6 +50,7 @@
         {
             Ammo *= 2;
             MaxAmmo = Ammo;
+            this.volleySpread = volleySpread;
             // This nonzero start value makes the first Update compute rot, unless the master's
             // rotation happens to equal it.
             thisRotationY = .01f;
@@ -58,7 +72,7 @@
             if (thisRotationY != Owner.Master.RotationY)
             {
                 thisRotationY = Owner.Master.RotationY;
-                rot = Vector3.Transform(Vector3.Forward, Matrix.CreateRotationY(MathHelper.ToRadians(Owner.Master.RotationY)));
+                rot = GetDirection(thisRotationY);
             }
 
             if (IsPlayerWeapon)
@@ -78,9 +92,12 @@
                     AccumulatedFireTime = TimeSpan.Zero;
                     // Example: three charges fire four projectiles and take four ammo. Ammo can go
                     // negative inside the loop, and the clamp below resets it to zero.
-                    for (var i = 0; i < count + 1; i++)
+                    var shots = count + 1;
+                    for (var i = 0; i < shots; i++)
                     {
-                        OwnerScene.Projectiles.Shoot((short)ProjectileTemplate.PlayerPlasmaCannon, ref Owner.Master.Position, ref rot, Owner.Master.RotationY, ref scale);
+                        // The fan is centred on the aim: four shots with a spread of 4 degrees
+                        // leave at -6, -2, 2 and 6. A single shot always has an offset of zero.
+                        FireProjectile((i - (shots - 1) / 2f) * volleySpread);
                         Ammo--;
                     }
                     count = 0;
@@ -99,5 +116,30 @@
         {
             count = 0;
         }
+
+        /// <summary>
+        /// Fires one projectile, turned away from the master's rotation by the given degrees.
+        /// </summary>
+        private void FireProjectile(float offset)
+        {
+            if (offset == 0)
+            {
+                // Straight ahead, so the cached direction can be used as it is.
+                OwnerScene.Projectiles.Shoot((short)ProjectileTemplate.PlayerPlasmaCannon, ref Owner.Master.Position, ref rot, Owner.Master.RotationY, ref scale);
+                return;
+            }
+
+            var shotRotationY = Owner.Master.RotationY + offset;
+            var direction = GetDirection(shotRotationY);
+            OwnerScene.Projectiles.Shoot((short)ProjectileTemplate.PlayerPlasmaCannon, ref Owner.Master.Position, ref direction, shotRotationY, ref scale);
+        }
+
+        /// <summary>
+        /// Converts a Y rotation in degrees to the forward direction it faces.
+        /// </summary>
+        private static Vector3 GetDirection(float rotationY)
+        {
+            return Vector3.Transform(Vector3.Forward, Matrix.CreateRotationY(MathHelper.ToRadians(rotationY)));
+        }
     }
 }
